The grabber tests can only ever play one simulator list: three gray frames at 10, 20 and 30, fixed inside the Fvc06 helper. Nothing checks a list with a single frame, a list longer than three, or repeated and falling gray levels. The test that names its list without a folder expects the usual first level too, so it would not notice another test's frames being played. Let a test choose the gray frames it needs, keep the present three for tests that choose nothing, and cover these lists, including starting over after the last frame.

The Fvc06 helper decides everything about the frames itself. Its loop runs exactly three times, each bitmap is cleared to 10 * (i + 1), and the list file is written from a literal array of f0.png, f1.png and f2.png. A test can pick the folder, the simulator option and the device kind, but it has no say over how many frames there are or how gray they are.

That matters because the three frames are such a regular set. They rise in even steps, there is never a repeated level, and the count never varies. A simulator that handled a one-frame list badly, or treated two equal neighbouring frames as one, would get through any test that relies on this helper alone. Starting over is also only ever exercised at a length of three.

The test for a list named without a folder has a sharper version of the same weakness. It sets SimulatorFile to "list.txt", grabs once and expects 10.0. Since every list the helper writes begins with 10, that value says a list was loaded, but not which one. If the bare name were resolved to some other test's folder, the assertion would still hold. Giving this test 30 followed by 10 makes the first grab read 30.0, which the default list cannot produce, and a second grab reading 10.0 confirms the next entry too.

I add an optional array of levels as the last parameter of Fvc06, falling back to 10, 20 and 30 when it is null. Calls that pass two or three arguments still compile and still get the same three files and the same list. A plain frame count would be smaller, but it would keep the even rising steps, so it could express neither repeats nor a falling order. A second helper would have to duplicate the ini text and the bitmap code, which seems worse than one more optional argument.

Inside the helper the frame names now have to follow the array, so I collect them in a string array while saving and write that array as the list. With levels of 30 and 10 it saves f0.png at 30 and f1.png at 10 and lists just those two. A folder left over from an earlier run may still hold an f2.png, but the list no longer names it, so it should not be played. The default call goes through the same loop and yields f0.png to f2.png at 10, 20 and 30, as it does today.

For the new coverage I use one theory with three lists: a single 30; 30 then 10; and 20, 20, 10, 30, 10. Each grabs synchronously for two full rounds and compares every frame with the entry at i modulo the length. The single-frame list must therefore read 30 twice, the pair must read 30, 10, 30, 10, and the five-frame list takes ten grabs, with its equal neighbours read as two separate frames. Two rounds are enough to pin the restart for every length, and each length gets its own folder so the cases do not overwrite each other.

I deliberately stay with the gray values 10, 20 and 30 in all of these. The grabbed image probably goes through some conversion from the color bitmap, and a new level could be rounded by one for reasons unrelated to the list. Order, repetition and length are what I want to test, and these three values are enough for that. Levels outside 0 to 255 need no handling in the helper, because Color.FromArgb already rejects them.

The comments have to move with this. The one above Fvc06 and the summary at the top of the file both promise a list of three gray frames, which becomes only the default. I leave the continuous and asynchronous grabs on that default: whether they also start over past the end of a list is a separate question, and I would want to check it before writing an expectation for it.

@@ -3,8 +3,9 @@
  * not-found code, and the simulator options decide whether DioThread and GrabberThread fall back
  * to a simulator, refuse, or use it directly. Dio simulators opened with the same kind and id
  * share their bits, take text commands and raise interrupts that a waiting thread receives.
- * Grabber tests first write a configuration and a list of three gray frames with Fvc06, then check
- * that synchronous, continuous and asynchronous grabs play those frames in order.
+ * Grabber tests first write a configuration and a list of gray frames with Fvc06, three unless the
+ * test gives its own levels, then check that synchronous, continuous and asynchronous grabs play
+ * those frames in order.
  */
 using System;
 using System.Drawing;
@@ -159,19 +160,23 @@
             finally { dialog.Dispose(); t.Dispose(); }
         }
 
-        // An FVC06 configuration and a list of three gray frames (levels 10, 20, 30).
-        static GrabberInfo Fvc06(string dir, GrabOption option, int kind = 2)
-        {
+        // An FVC06 configuration and a list of gray frames, one per entry of levels and in that
+        // order; without levels there are three (10, 20, 30).
+        static GrabberInfo Fvc06(string dir, GrabOption option, int kind = 2, int[] levels = null)
+        {
+            levels = levels ?? new[] { 10, 20, 30 };
+            var names = new string[levels.Length];
             // CreateDirectory accepts an existing folder, so reruns overwrite the same files.
             Directory.CreateDirectory(dir);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < levels.Length; i++)
                 using (var b = new Bitmap(32, 24))
                 {
-                    // Frame i is cleared to gray level 10 * (i + 1), giving 10, 20 and 30.
-                    using (var g = Graphics.FromImage(b)) g.Clear(Color.FromArgb(10 * (i + 1), 10 * (i + 1), 10 * (i + 1)));
-                    b.Save(Path.Combine(dir, "f" + i + ".png"), System.Drawing.Imaging.ImageFormat.Png);
+                    names[i] = "f" + i + ".png";
+                    // Frame i is cleared to the gray level at the same place in levels.
+                    using (var g = Graphics.FromImage(b)) g.Clear(Color.FromArgb(levels[i], levels[i], levels[i]));
+                    b.Save(Path.Combine(dir, names[i]), System.Drawing.Imaging.ImageFormat.Png);
                 }
-            System.IO.File.WriteAllLines(Path.Combine(dir, "list.txt"), new[] { "f0.png", "f1.png", "f2.png" });
+            System.IO.File.WriteAllLines(Path.Combine(dir, "list.txt"), names);
             // The ini sizes the video to 32 by 24 to match the frames and takes the device kind
             // from the argument; the default kind 2 comes out as FVC06.
             System.IO.File.WriteAllText(Path.Combine(dir, "fvc06.ini"), "[Device]\nKind=" + kind + "\nID=0\nCH=0\n[Video]\nHorizontalSize=32\nVerticalSize=24\n[Trigger]\nExposureTime=1000\nCycleTime=5000\n");
@@ -245,6 +250,27 @@
             finally { t.Dispose(); }
         }
 
+        [Theory]
+        [InlineData(new[] { 30 })]
+        [InlineData(new[] { 30, 10 })]
+        [InlineData(new[] { 20, 20, 10, 30, 10 })]
+        public void SimulatedGrabPlaysAListOfAnyLengthAndStartsOver(int[] levels)
+        {
+            GrabberThread t = GrabberThread.Create(Fvc06(Dir("length" + levels.Length), GrabOption.Enable, levels: levels));
+            try
+            {
+                var image = new CFviImage();
+                t.Validate(image);
+                // Two rounds, so every list is also seen to start over after its last frame.
+                for (int i = 0; i < 2 * levels.Length; i++)
+                {
+                    ((IGrabImageSync)t).Grab(image);
+                    Assert.Equal((double)levels[i % levels.Length], image.GetPixelD64(0, 3, 3));
+                }
+            }
+            finally { t.Dispose(); }
+        }
+
         [Fact]
         public void SimulatedContinuousGrabPlaysTheListIntoItsImages()
         {
@@ -287,7 +313,9 @@
         [Fact]
         public void SimulatorListNamedWithoutFolderIsLoaded()
         {
-            GrabberInfo info = Fvc06(Dir("bare"), GrabOption.Enable);
+            // The default list starts with 10, so a first frame of 30 shows that this list was
+            // loaded and not another test's.
+            GrabberInfo info = Fvc06(Dir("bare"), GrabOption.Enable, levels: new[] { 30, 10 });
             string cwd = Directory.GetCurrentDirectory();
             // The list is named without a folder, so it is found through the current directory;
             // that directory is process-wide and is put back in the finally.
@@ -299,6 +327,8 @@
                 t = GrabberThread.Create(info);
                 var image = new CFviImage();
                 t.Validate(image);
+                ((IGrabImageSync)t).Grab(image);
+                Assert.Equal(30.0, image.GetPixelD64(0, 3, 3));
                 ((IGrabImageSync)t).Grab(image);
                 Assert.Equal(10.0, image.GetPixelD64(0, 3, 3));
             }
